Startup can enter GameMain before the gfx asset config is set. After resource init, the launcher loads the gfx config and the URP asset independently, but it requests GameMain.unity as soon as the URP asset reports back. If the gfx config arrives later, the scene starts without it.

Restarting resource init after the patch pipeline also assigns a fresh init callback. That can request GameMain a second time.

Startup should request the game scene exactly once, and only after every startup asset has reported back, whether or not it loaded. Restarts must not disturb this.

Today `InitResourceMgr` assigns `OnInitRetCallback` and calls `Init`. The comment there says it then yields one frame and leaves everything else to callbacks. Inside the init callback it fires two independent `AsyncLoadAsset` calls. One is for `gfxassetconfig.asset`, which sets `UT_PrefabPoolManager.Instance.rdGfxConfig`. The other is for `universalrp-mediumquality.asset`, which applies the pipeline and then requests `GameMain.unity` at the end of its own handler. Nothing ties the scene request to the gfx config callback.

Take the case where the URP asset reports back first and the gfx config a frame or two later. Under the present lines, GameMain.unity is requested while `rdGfxConfig` is still unassigned. The first pooled prefab lookup in the game scene could then see no config at all. If the gfx config happens to come first, everything works. That ordering is not something the resource manager promises, so this is a real race.

The second weakness is in `OnInitRetFunc`. It runs when the patch pipeline completes and calls `StartCoroutine(InitResourceMgr())` again. That assigns a new init callback, and when it fires, both assets load again and the URP handler requests GameMain.unity a second time. If the first run's loads are still in flight, their handlers request the scene too. So a restart can lead to two or more scene requests.

I want the init coroutine itself to own the scene request, instead of leaving it buried in whichever asset handler happens to run last. The coroutine already exists and already runs at startup. The resource manager is ticked every frame in `Update`, so a coroutine that waits frame by frame costs nothing extra. The plan has three parts: count the startup assets that are still outstanding, note when init has reported, and loop on `yield return null` until both conditions hold. Then the scene is requested from one place.

The code suggests another route: chain the loads, requesting URP only from inside the gfx callback. That would serialise two loads that are independent today and slow startup for no reason. It would also keep the scene request hidden inside the innermost handler. A counter keeps both loads parallel and makes adding a third startup asset a two-line matter.

The counter is `m_PendingStartupAssets`. Each asset increments it immediately before its `AsyncLoadAsset` call, so a load that reports back synchronously cannot drop the count to zero before its sibling has even been counted. For the same reason, `m_ResourceInitReported` is set at the end of the init callback, after both requests are issued. The wait loop only exits when the flag is set and the count is zero, so a zero count from before init reported never counts as done.

The URP handler keeps applying the asset and logging exactly as now. Its existing comment says the scene is requested even when the asset failed to load. I keep that behaviour: a failed load still counts as reported and decrements the counter, and I reword the comment to match. The gfx handler does likewise after assigning `rdGfxConfig`, even if the cast yields null. So a missing asset delays nothing and blocks nothing, just as today.

Restarts need two safeguards. First, a new `RestartResourceInit` stops the previous coroutine, tracked in `m_InitRoutine`, before starting a new one, so two waiting loops never run side by side. Both `Start` and `OnInitRetFunc` go through it. Second, loads still in flight from a stopped run must not decrement the new run's counter. Otherwise the count could hit zero, or go negative, before the new run's own assets arrive. Each run therefore takes a generation number from `m_InitGeneration`. The asset handlers report through `OnStartupAssetReported(generation)`, which ignores stale generations. The init callback itself needs no such check, because each run replaces `OnInitRetCallback` before calling `Init`.

Finally, `RequestGameScene` sets `m_GameSceneRequested` and returns early if it is already set. Suppose the patch pipeline completes after the first run has already requested GameMain.unity. The restarted run still reinitialises and reloads both assets as today, but it does not request the scene a second time.

Here is the URP-first case under the new lines. The init callback raises the count to 1, then 2, and sets the flag. URP reports and the count drops to 1, so the loop keeps waiting. The gfx config reports, the count is 0, and on the next frame the coroutine requests GameMain.unity with `rdGfxConfig` in place. In the restart case, a stale URP handler from generation 1 runs after generation 2 has started. Today it would request the scene again. Now its report is ignored, generation 2 waits for its own two assets, and `RequestGameScene` does nothing because the scene was already requested.

Three comments become false and need rewording. The file header says the scene is requested only inside the URP callback. The comment in `InitResourceMgr` says `Init` sits at the end of the method and that the coroutine yields one frame. The summary on `OnInitRetFunc` should also say that restarting stops the waiting coroutine and still requests the scene only once. The `res` parameter stays unused, as before, and `PatchPipelineFunc` is untouched.

A test should cover both completion orders of the two asset callbacks and confirm that GameMain.unity is requested exactly once, after the second report. It should check that a null URP or gfx result still lets the scene load. It should also cover the restart case: the first run is stopped while loads are pending, its late callbacks must not release the second run's wait, and a restart after the scene request must not produce a second request.

@@ -2,8 +2,9 @@
  * A boot MonoBehaviour. Awake sets up logging, the game version handler, the version manager and
  * the default language, and turns off the rendering debug UI. Start marks updates as skipped and
  * starts the resource manager. When the manager reports init done, the gfx config and the URP
- * asset load; GameMain.unity is requested only inside the URP callback, so the scene loads after
- * the pipeline is set. Update ticks the resource manager and the downloader each frame.
+ * asset load; GameMain.unity is requested once, by the init coroutine, only after every startup
+ * asset has reported back, so the scene loads with both the gfx config and the pipeline in place.
+ * Update ticks the resource manager and the downloader each frame.
  * PatchPipelineFunc runs a patch pipeline whose completion restarts resource init.
  */
 using System.Collections;
@@ -15,6 +16,17 @@
 
 public partial class Launcher : MonoBehaviour
 {
+    // Startup assets requested after resource init whose callbacks have not run yet.
+    private int m_PendingStartupAssets;
+    // Set once the resource manager has reported init and all startup assets are requested.
+    private bool m_ResourceInitReported;
+    // Ensures GameMain.unity is requested only once, even if resource init is restarted.
+    private bool m_GameSceneRequested;
+    // Incremented per init run, so callbacks from a stopped run are ignored.
+    private int m_InitGeneration;
+    // The running init coroutine, stopped before a restart so two never wait side by side.
+    private Coroutine m_InitRoutine;
+
     private void Awake()
     {
         GS_Debug.InitLogging(true, true, Get.InnerText);
@@ -30,21 +42,31 @@
     private void Start()
     {
         LauncherConfig.SkipUpdate = true;
-        StartCoroutine(InitResourceMgr());
+        RestartResourceInit();
     }
 
     private IEnumerator InitResourceMgr()
     {
-        // The handler is assigned before Init at the end of this method, so it is in place
+        // A new generation per run, so loads still in flight from a stopped run are not counted.
+        int generation = ++m_InitGeneration;
+        m_ResourceInitReported = false;
+        m_PendingStartupAssets = 0;
+
+        // The handler is assigned before Init further down in this method, so it is in place
         // whenever init reports back.
         NewResourceManager.Instance.OnInitRetCallback = (res) =>
         {
+            // Each startup asset is counted before it is requested, so a load that reports back
+            // at once cannot let the count reach zero early.
+            m_PendingStartupAssets++;
             NewResourceManager.Instance.AsyncLoadAsset("gfxassetconfig.asset", a =>
             {
                 UT_PrefabPoolManager.Instance.rdGfxConfig = a.Asset as RD_GfxAssetConfig;
+                OnStartupAssetReported(generation);
             });
 
             // 异步加载 URP 渲染管线 Asset 并设置为全局配置
+            m_PendingStartupAssets++;
             NewResourceManager.Instance.AsyncLoadAsset("universalrp-mediumquality.asset", (a) =>
             {
                 var urpAsset = a.Asset as UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset;
@@ -61,14 +83,53 @@
                     UnityEngine.Debug.LogError("[Ro3StartupProcess] Failed to load URP Asset: universalrp-mediumquality.asset");
                 }
                 
-                // The scene is requested even when the URP asset failed to load.
-                NewResourceManager.Instance.AsyncLoadAsset("GameMain.unity");
+                // The asset counts as reported even when it failed to load, so the scene is
+                // still requested in that case.
+                OnStartupAssetReported(generation);
             });
+
+            m_ResourceInitReported = true;
         };
 
         NewResourceManager.Instance.Init();
-        // The coroutine only yields one frame; the rest of the startup runs through callbacks.
-        yield return null;
+
+        // Wait until init has reported and every startup asset has reported back; the
+        // resource manager is ticked in Update meanwhile.
+        while (!m_ResourceInitReported || m_PendingStartupAssets > 0)
+        {
+            yield return null;
+        }
+
+        RequestGameScene();
+    }
+
+    private void OnStartupAssetReported(int generation)
+    {
+        // Reports from a run that has since been restarted are ignored.
+        if (generation != m_InitGeneration)
+        {
+            return;
+        }
+        m_PendingStartupAssets--;
+    }
+
+    private void RestartResourceInit()
+    {
+        if (m_InitRoutine != null)
+        {
+            StopCoroutine(m_InitRoutine);
+        }
+        m_InitRoutine = StartCoroutine(InitResourceMgr());
+    }
+
+    private void RequestGameScene()
+    {
+        if (m_GameSceneRequested)
+        {
+            return;
+        }
+        m_GameSceneRequested = true;
+        NewResourceManager.Instance.AsyncLoadAsset("GameMain.unity");
     }
 
     private void Update()
@@ -83,12 +144,13 @@
     }
 
     /// <summary>
-    /// Ignores the result and error code and restarts resource init, which reassigns the init
-    /// callback.
+    /// Ignores the result and error code and restarts resource init, which stops any init
+    /// coroutine still waiting and reassigns the init callback. GameMain.unity is still
+    /// requested only once.
     /// </summary>
     void OnInitRetFunc(bool result, AbortPipelineErrorCode errorCode)
     {
-        StartCoroutine(InitResourceMgr());
+        RestartResourceInit();
     }
 
     void PatchPipelineFunc(bool flag)
